Every ORichEditControl creates its own printing system for the customized preview, but disposing the control never releases it, so a client that keeps opening and closing editors or printing documents piles up printing resources. Disposing the control should also release that printing system, once, even if disposal is repeated. Anything still using it after the control is disposed, such as an open preview, can no longer rely on it.

InitPrinter creates a PrintingSystemBase in the local variable ps, passes it to a new OComponentPrinter, and stores that printer both in _printerEx and in the private field of RichEditControl found by reflection. When the method returns, ps goes out of scope and the control keeps no handle of its own to it. The class created the object, so it should release it, yet it has no way to do so. The base class cannot know that a subclass made this object. The printer might release a printing system handed to it, but that still has to be checked, and I don't want the lifetime to depend on it.

The cost grows with use. DevPrint.cs and PrintTemplatePanel.cs both construct the control into a local variable, so each construction brings another printing system. PrintingSystemBase is a Component, and a Component that is only finalized runs Dispose(false), which skips the managed clean-up. If a client opens and disposes ten editors, this class creates ten printing systems and today explicitly disposes none of them. With the new code each disposed editor disposes its own, so ten are created and ten are released.

I keep the printing system in a private field and override Dispose(bool). Sharing one static printing system would also stop the growth, but two editors would then probably overwrite each other's preview document. Subscribing to the control's Disposed event would work too, but an override is the usual place for this in a WinForms control and makes the order explicit. That order matters: the base class runs first, because the printer sitting in its private field still refers to the printing system and may touch it while shutting down. A finally block makes sure the release happens even if the base disposal throws.

Several cases need care. If reflection does not find the field, no printing system is created, so the new field stays null and the override only calls the base. On the finalizer path disposing is false, and other managed objects must be left alone. Calling Dispose() twice must not release twice from here, so I clear the field before disposing: the first call sees an instance, the second sees null. If the printer does turn out to dispose the printing system itself, ours becomes a second call, which Component disposal is meant to tolerate. PrinterEx keeps returning the same object after disposal, but that printer is then backed by a disposed printing system. A caller that disposes the control while a modeless preview is open would be affected, so the printing callers should be checked for that.

A test can construct the control, take the printing system from the private field, subscribe to its Disposed event, then dispose the control and expect the event to have been raised. A second Dispose() should neither throw nor raise it again. It is also worth asserting that PrinterEx is non-null before disposal whenever the base field is found, so that the customized preview stays wired as it is now.

@@ -48,6 +48,11 @@
    get { return _printerEx; }
   } 
   OComponentPrinter _printerEx = null; 
+  /// <summary>
+  /// Created by InitPrinter and owned by this control, which releases it in Dispose.
+  /// Stays null if the printer could not be replaced.
+  /// </summary>
+  DevExpress.XtraPrinting.PrintingSystemBase _printingSystem = null; 
   /// <summary>无参构造 添加自定义的按钮和换肤</summary> 
   public ORichEditControl() { 
    DevExpress.LookAndFeel.UserLookAndFeel ulf = base.LookAndFeel; 
@@ -69,9 +74,25 @@
    // If the private field is not found, _printerEx stays null and PrinterEx returns null.
    System.Reflection.FieldInfo pinterField = typeof(RichEditControl).GetField("printer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance); 
    if (pinterField != null) { 
-    DevExpress.XtraPrinting.PrintingSystemBase ps = new DevExpress.XtraPrinting.PrintingSystemBase(); 
-    _printerEx = new OComponentPrinter(this, ps); 
+    _printingSystem = new DevExpress.XtraPrinting.PrintingSystemBase(); 
+    _printerEx = new OComponentPrinter(this, _printingSystem); 
     pinterField.SetValue(this, _printerEx);
+   } 
+  } 
+  /// <summary>释放控件时一并释放InitPrinter创建的打印系统</summary> 
+  /// <param name="disposing">true when called from Dispose(), false from the finalizer</param> 
+  protected override void Dispose(bool disposing) { 
+   try { 
+    // The base class goes first: the printer in its private field still refers to the printing system.
+    base.Dispose(disposing);
+   } 
+   finally { 
+    if (disposing && _printingSystem != null) { 
+     // Cleared before the release, so a repeated Dispose finds nothing left to do.
+     DevExpress.XtraPrinting.PrintingSystemBase ps = _printingSystem; 
+     _printingSystem = null; 
+     ps.Dispose();
+    } 
    } 
   } 
  }
